A timer left on pause stays silent for good. If someone pauses and then gets distracted, nothing tells them that time is no longer being counted. Remind the user about every five minutes while a run stays paused, using the interval cue and saying that the timer is still paused. Let calling code change or switch off the wait, and show an error if a reminder fails.

Tick reads Store.Current and returns at once when there is no run or when r.Paused is true. Everything that makes a sound sits after that return, so a paused run never reaches a cue. That is right for the final and interval cues, which depend on a position that should not advance during a pause. It also means a forgotten pause looks exactly like an intended one, and the user only finds out on looking at the window.

I want the reminder to hang off the same tick, because the 200 ms timer already visits the paused state and needs no second timer. It goes right after Store.Current is read and before the early return, so it sees running, paused and missing runs alike. It therefore inherits the guard on retired and Busy at the head of Tick. I do not route it through Commit: nothing in the saved state changes, and writing the store just to speak would be waste. The moment I count from stays in memory, which also leaves the saved format alone. I reuse Cue with index 1, the call the interval reminder already makes, so the sound is a familiar one. Cue probably applies the sound and speech bits of AlertMode itself, which is worth checking before relying on it.

The count starts at the first tick that sees a given run paused, and again after each reminder. Take a pause first seen when Environment.TickCount64 is 1000000. Today every later tick returns without a sound. With the new behaviour the tick at 1299800 is still silent, because 299800 is below 300000, and the one at 1300000 gives the cue; the next is due at 1600000. If the user resumes at 1200000, a running tick forgets the pause, so a new pause first seen at 1250000 is due at 1550000. A different run paused later also starts afresh, because the run's Id is compared.

Two limits are acceptable. A resume and a new pause that both fall between two processed ticks keep the old count, so that reminder can come early. After a long gap without ticks, only one reminder comes, since the count restarts from the current time and not from the missed due time. A failing cue must not be retried five times a second, so the count restarts before the cue is attempted. The failure goes into Error, which the timer form already displays, since Tick is started without anyone awaiting it and an exception there would be lost.

The wait is an internal field with a five-minute default, because a test cannot sit through the real one; zero or less turns the reminder off. ClockTests already builds the runtime with a list that collects spoken text. With a short wait, speech-only alerts and a message loop running, a test should pin down that a paused run gets repeated reminders, that a resumed run gets no more of them, and that zero gives none. It should also check that the saved run is untouched by a reminder.

@@ -23,6 +23,13 @@
   private volatile bool retired;
   private int commandPending;
   private Task? retirement;
+  /// <summary>
+  /// Wait before a paused run is brought to mind, and between repeats. Zero or less turns the
+  /// reminder off.
+  /// </summary>
+  internal long PauseReminderMs=5*60000L;
+  private string? pausedRun;
+  private long pauseMark;
   /// <summary>
   /// Values outside 1..3 become 3. Bit 1 turns sounds on and bit 2 turns speech on, so 3 means
   /// both.
@@ -129,7 +136,31 @@
   /// 61000/60000=1&gt;0, so it commits. Cancellation is ignored; other failures set Error and
   /// silence both outputs.
   /// </summary>
-  private async Task Tick(){if(retired||Busy)return;var r=Store.Current;if(r==null||r.Paused)return;long now=Environment.TickCount64,p=r.Position(now),left=r.Project.Seconds*1000L-p;if(left>0&&(r.FinalPlayed||r.Project.Seconds<5||left>5000)&&p/(r.Project.Interval*60000L)<=r.Reminder&&p-r.Checkpoint<30000L)return;try{var cue="";long wall=DateTimeOffset.Now.ToUnixTimeMilliseconds();await Commit(m=>{var x=m.Run;if(x==null||x.Paused||x.Id!=r.Id)return;cue=m.Tick(now,wall);if(m.Run is {} y)y.Checkpoint=y.Position(now);},()=>{if(cue=="complete")Complete(r);else if(cue=="final")Cue(audio,2,Description(r,""));else if(cue=="interval")Cue(audio,1,Description(r,""));});}catch(OperationCanceledException){}catch{if(!retired){Error="计时保存失败，请检查存储后重试。";audio.Stop();startAudio.Stop();}}}
+  private async Task Tick(){if(retired||Busy)return;var r=Store.Current;RemindPaused(r);if(r==null||r.Paused)return;long now=Environment.TickCount64,p=r.Position(now),left=r.Project.Seconds*1000L-p;if(left>0&&(r.FinalPlayed||r.Project.Seconds<5||left>5000)&&p/(r.Project.Interval*60000L)<=r.Reminder&&p-r.Checkpoint<30000L)return;try{var cue="";long wall=DateTimeOffset.Now.ToUnixTimeMilliseconds();await Commit(m=>{var x=m.Run;if(x==null||x.Paused||x.Id!=r.Id)return;cue=m.Tick(now,wall);if(m.Run is {} y)y.Checkpoint=y.Position(now);},()=>{if(cue=="complete")Complete(r);else if(cue=="final")Cue(audio,2,Description(r,""));else if(cue=="interval")Cue(audio,1,Description(r,""));});}catch(OperationCanceledException){}catch{if(!retired){Error="计时保存失败，请检查存储后重试。";audio.Stop();startAudio.Stop();}}}
+  /// <summary>
+  /// Counts from the first tick that sees this run paused, then again from each reminder. Nothing
+  /// is saved.
+  /// </summary>
+  private void RemindPaused(ClockTimerRun? r){
+    if(r==null||!r.Paused||PauseReminderMs<=0){
+      pausedRun=null;
+      return;
+    }
+    var now=Environment.TickCount64;
+    if(pausedRun!=r.Id){
+      pausedRun=r.Id;
+      pauseMark=now;
+      return;
+    }
+    if(now-pauseMark<PauseReminderMs)return;
+    // The mark moves first, so a failing cue waits a full period and is not retried on every tick.
+    pauseMark=now;
+    try{
+      Cue(audio,1,Description(r,"仍在暂停"));
+    }catch{
+      Error="暂停提醒播放失败，请检查音效设置。";
+    }
+  }
   /// <summary>
   /// Repeated calls return the same task. The timestamps are captured now, and the wait lets an
   /// in-flight command finish first.
